Lock administration can only inspect or release the lock on one object per call. An administrator who wants to look at or clear the locks on a handful of objects of the same class must either issue one query and one delete per object, or fetch every lock of the class and filter the result themselves. We want the lock manager to accept a list of object IDs of one class, both to return the lock rows for just those objects in a single query and to release all their locks, reporting how many were removed. Existing single-object and whole-class calls must behave exactly as they do now.

The lock manager has two read paths that matter here, QueryLockedObjects(classID) and QuerySingleObject(classID, objectID), and both funnel into the private InternalQueryObjects(int classID, int objectID). That helper encodes "which objects" as a single int: a value above 0 appends "AND a.ObjectID=?" to the SQL template and binds the ID as parameter 1, anything else adds no filter and binds only the class ID. On the write side, UnlockObject binds one object ID and one class ID to DELETE_OBJECT_LOCK and executes it. Nothing in the class can deal with more than one specific object at a time.

That shape is what forces the awkward workarounds. To see the locks on objects 12 and 14 of class 5 a caller has to call QuerySingleObject twice, building two cursors and two PTQueryResult objects, or call QueryLockedObjects(5) and throw most of the rows away. The single int parameter is the bottleneck, so the core of the work is turning it into a list while keeping the existing calls byte-for-byte the same in the SQL they produce.

I change InternalQueryObjects to take an int[] objectIDs. A null or empty array means no filter, which is the new spelling of the old 0. The clause comes from a small BuildObjectIdClause helper: no IDs gives an empty string, exactly one ID gives the old "AND a.ObjectID=?", and two or more give "AND a.ObjectID IN (?,?,...)" with one placeholder per ID. Keeping the single-ID text identical matters because QuerySingleObject will now pass new int[] { objectID }, and I do not want its statement to change shape at all.

The binding has to stay in step with the clause. Today that is enforced by two matching objectID > 0 checks, and the comment warns about it. I replace the binding check with a bFilterByObject flag computed from the array, bind the class ID at 0 as before, and then bind objectIDs[i] at position i + 1. Because BuildObjectIdClause emits exactly objectIDs.Length placeholders whenever the array is non-empty, the parameter count and the placeholder count cannot drift apart. The comment next to the binding is rewritten to describe this instead of the old paired checks.

Concrete values: today QuerySingleObject(5, 12) produces the filter "AND a.ObjectID=?" and binds 5 then 12; afterwards it passes { 12 } and gets the same clause and the same two bindings. QueryLockedObjects(5) today passes 0 and binds only 5 with an empty clause; afterwards it passes null and gets the same. The new list query for class 5 with { 12, 14, 12 } first collapses to { 12, 14 }, builds "AND a.ObjectID IN (?,?)" and binds 5, 12 and 14, so one cursor returns the rows for both objects.

For the public surface I add an overload QueryLockedObjects(int classID, int[] objectIDs) rather than a new verb. The name already means "locks of this class", and an overload keeps the single-argument version resolving exactly as before for any caller passing just an int. For releasing, I add UnlockObjects(int classID, int[] objectIDs) returning int. It reuses the DELETE_OBJECT_LOCK statement with the same binding order as UnlockObject, object ID at 0 and class ID at 1, and sums what Execute returns, which is probably the affected-row count, so IDs that carry no lock simply contribute nothing.

I considered writing the multi-delete as one statement with an IN list, like the query. That would need a new stored statement, and the SQL text for deletes lives in AdminPkgSQL, which I am not touching; the delete template takes fixed positional parameters and has no token for a filter. Looping over the existing statement with one command and rebinding both parameters each iteration keeps the stored SQL untouched. I rebind the class ID every time as well so nothing relies on a parameter surviving across executions.

Validation is shared in ValidateObjectIDs. A null or empty list is rejected with PT_E_INVALIDARG, because an empty list on the query side would silently mean "every lock of the class", which is the opposite of what someone passing an explicit list wants, and on the delete side would be a no-op that hides a caller bug. Each ID must be above 0, and the message reuses the existing "Invalid object ID: X (class ID=Y)." wording from QuerySingleObject so logs read the same. So { 12, 0 } for class 5 fails with "Invalid object ID: 0 (class ID=5).", which the catch block wraps in an XPException like every other failure in these methods.

Duplicates are removed with RemoveDuplicateIDs, preserving first-seen order via a HashSet and a List. For the query this keeps the parameter count down; for the unlock it avoids a pointless second delete. That needs System.Collections.Generic, and the clause and ID formatting use StringBuilder from System.Text, so both imports are added.

Error reporting follows the existing pattern of DescribeFuncForError plus Warn plus XPException.GetInstance. Passing the raw int[] there would probably print only the array type, so a FormatIDs helper renders the list as "[12,14]" or "null". I keep the method name strings in the same "PTLockManager.Method" form.

One edge case I accept rather than hide: UnlockObjects is not atomic from this class's point of view. If the third delete throws, the first two locks are already gone unless the session wraps the work in a transaction, which I do not control here, and the caller sees the wrapped exception without the partial count. For an administrative lock release that is acceptable, since rerunning the call is harmless.

Another is very long lists. The IN clause grows with the list, and databases cap positional parameters, so a caller passing thousands of IDs could hit that limit. I do not split into batches, because merging several PTQueryResult objects would mean knowing the row layout InvertToPortalResultSet produces, and guessing it would be worse than leaving the limit to the database. Class ID 0 still takes the GetJoinTable shortcut to the plain query, and the join-table localisation and column ID arrays are unchanged, so the rows look the same whatever the filter.

The comments that become false are fixed: the file header now describes the list semantics and mentions UnlockObjects, the QueryLockedObjects comment says no IDs rather than 0, and the QuerySingleObject comment no longer claims that InternalQueryObjects treats IDs below 1 as "no filter", since a { 0 } array would now filter on ObjectID 0 instead. The rejection itself stays, with the same message and result code. The InternalQueryObjects summary gets updated examples.

Tests should pin that QuerySingleObject(5, 12) and QueryLockedObjects(5) produce the same SQL and bindings as before; that the list overload with { 12, 14, 12 } builds an IN clause with two placeholders and binds 5, 12, 14 in that order; that a single-element list uses the "=?" form; that null, empty and non-positive entries raise PT_E_INVALIDARG wrapped in XPException for both new methods; and that UnlockObjects returns the summed Execute results and executes once per distinct ID with object ID at 0 and class ID at 1.

@@ -1,14 +1,18 @@
 /*
  * Reads and removes object lock records through the session's database cursors and commands, and
- * returns query rows as PTQueryResult objects paired with column ID arrays. QueryLockedObjects and
- * QuerySingleObject both go through InternalQueryObjects, where an object ID of 0 means every lock
- * of a class and a positive ID narrows the query to one object. Most public methods catch any
+ * returns query rows as PTQueryResult objects paired with column ID arrays. Both QueryLockedObjects
+ * overloads and QuerySingleObject go through InternalQueryObjects, where a null or empty object ID
+ * list means every lock of a class and one or more positive IDs narrow the query to those objects.
+ * UnlockObjects removes the locks of several objects of one class and reports how many lock rows
+ * were deleted. Most public methods catch any
  * failure, log a warning that names the call and its arguments, and rethrow it wrapped in an
  * XPException. QueryLockedClassTypes has no catch block, so its exceptions reach the caller
  * unwrapped.
  */
 namespace com.dalrilia.server.impl.admin {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using com.dalrilia.openfoundation.util;
     using com.dalrilia.openkernel.db;
     using com.dalrilia.server;
@@ -56,15 +60,33 @@
         {
             try
             {
-                // Passing 0 as the object ID makes InternalQueryObjects add no ObjectID filter, so
+                // Passing no object IDs makes InternalQueryObjects add no ObjectID filter, so
                 // every lock of the class is returned.
-                IPTQueryResult result = InternalQueryObjects(classID, 0);
+                IPTQueryResult result = InternalQueryObjects(classID, null);
                 return result;
             }
             catch (Exception e)
             {
                 string msg = Global.DescribeFuncForError(e, "PTLockManager.QueryLockedObjects", "classID",
                         classID);
+                logger.Warn(e, msg);
+                throw XPException.GetInstance(msg, e);
+            }
+        }
+
+        public virtual IPTQueryResult QueryLockedObjects(int classID, int[] objectIDs)
+        {
+            try
+            {
+                // Every ID must be positive; repeated IDs are queried once.
+                ValidateObjectIDs(classID, objectIDs);
+                IPTQueryResult result = InternalQueryObjects(classID, RemoveDuplicateIDs(objectIDs));
+                return result;
+            }
+            catch (Exception e)
+            {
+                string msg = Global.DescribeFuncForError(e, "PTLockManager.QueryLockedObjects", "classID",
+                        classID, "objectIDs", FormatIDs(objectIDs));
                 logger.Warn(e, msg);
                 throw XPException.GetInstance(msg, e);
             }
@@ -97,6 +119,38 @@
             {
                 string msg = Global.DescribeFuncForError(e, "PTLockManager.UnlockObject", "classID", classID,
                         "objectID", objectID);
+                logger.Warn(e, msg);
+                throw XPException.GetInstance(msg, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the locks held on several objects of one class and returns how many lock rows
+        /// were deleted. IDs that carry no lock add nothing to the count; repeated IDs are removed once.
+        /// </summary>
+        public virtual int UnlockObjects(int classID, int[] objectIDs)
+        {
+            try
+            {
+                ValidateObjectIDs(classID, objectIDs);
+                int[] distinctIDs = RemoveDuplicateIDs(objectIDs);
+                IOKDBCommand lockRemoveCommand = m_InternalSession.CreateCommand(AdminPkgSQL.GetQuery(
+                        "DELETE_OBJECT_LOCK"));
+                int nRemoved = 0;
+                foreach (int objectID in distinctIDs)
+                {
+                    // Same binding order as UnlockObject: object ID at 0, class ID at 1. Both are
+                    // bound on every pass so no value is carried over from the previous execution.
+                    lockRemoveCommand.SetInt(0, objectID);
+                    lockRemoveCommand.SetInt(1, classID);
+                    nRemoved += lockRemoveCommand.Execute();
+                }
+                return nRemoved;
+            }
+            catch (Exception e)
+            {
+                string msg = Global.DescribeFuncForError(e, "PTLockManager.UnlockObjects", "classID", classID,
+                        "objectIDs", FormatIDs(objectIDs));
                 logger.Warn(e, msg);
                 throw XPException.GetInstance(msg, e);
             }
@@ -125,15 +179,14 @@
         {
             try
             {
-                // IDs of 0 or below are reported as invalid arguments because InternalQueryObjects
-                // treats any ID below 1 as no object filter and would return every lock of the
-                // class instead of one.
+                // IDs of 0 or below are reported as invalid arguments, the same rule the list
+                // overload of QueryLockedObjects applies to each of its IDs.
                 if(objectID <= 0)
                 {
                     this.ThrowException("Invalid object ID: " + objectID + " (class ID=" + classID + ").", PT_RESULTCODES.PT_E_INVALIDARG);
                 }
 
-                IPTQueryResult result = InternalQueryObjects(classID, objectID);
+                IPTQueryResult result = InternalQueryObjects(classID, new int[] { objectID });
                 return result;
             }
             catch (Exception e)
@@ -143,6 +196,90 @@
                 logger.Warn(e, msg);
                 throw XPException.GetInstance(msg, e);
             }
+        }
+
+        /// <summary>
+        /// Rejects a null or empty ID list and any ID of 0 or below with PT_E_INVALIDARG, using the
+        /// same message text as QuerySingleObject for a bad ID.
+        /// </summary>
+        private void ValidateObjectIDs(int classID, int[] objectIDs)
+        {
+            if (objectIDs == null || objectIDs.Length == 0)
+            {
+                this.ThrowException("No object IDs supplied (class ID=" + classID + ").", PT_RESULTCODES.PT_E_INVALIDARG);
+                return;
+            }
+
+            foreach (int objectID in objectIDs)
+            {
+                if (objectID <= 0)
+                {
+                    this.ThrowException("Invalid object ID: " + objectID + " (class ID=" + classID + ").", PT_RESULTCODES.PT_E_INVALIDARG);
+                }
+            }
+        }
+
+        private static int[] RemoveDuplicateIDs(int[] objectIDs)
+        {
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<int> distinctIDs = new List<int>(objectIDs.Length);
+            foreach (int objectID in objectIDs)
+            {
+                if (seenIDs.Add(objectID))
+                {
+                    distinctIDs.Add(objectID);
+                }
+            }
+            return distinctIDs.ToArray();
+        }
+
+        private static string FormatIDs(int[] objectIDs)
+        {
+            if (objectIDs == null)
+            {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < objectIDs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(objectIDs[i]);
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ObjectID filter with one placeholder per ID: none for a null or empty list,
+        /// "AND a.ObjectID=?" for one ID and "AND a.ObjectID IN (?,?,...)" for several.
+        /// </summary>
+        private static string BuildObjectIdClause(int[] objectIDs)
+        {
+            if (objectIDs == null || objectIDs.Length == 0)
+            {
+                return "";
+            }
+
+            if (objectIDs.Length == 1)
+            {
+                return "AND a.ObjectID=?";
+            }
+
+            StringBuilder sb = new StringBuilder("AND a.ObjectID IN (");
+            for (int i = 0; i < objectIDs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("?");
+            }
+            sb.Append(")");
+            return sb.ToString();
         }
 
         private static string GetJoinTable(int classID)
@@ -160,18 +297,15 @@
         /// <summary>
         /// Fills a stored SQL template. With a join table, the name-bearing query gets the table,
         /// its object ID column and the optional filter; without one, the plain query gets
-        /// "Unknown" and the filter. Example: classID 5 with objectID 12 appends "AND a.ObjectID=?"
-        /// and binds 5 then 12, while classID 5 with objectID 0 binds only 5.
-        /// </summary>
-        private IPTQueryResult InternalQueryObjects(int classID, int objectID)
+        /// "Unknown" and the filter. Example: classID 5 with { 12 } appends "AND a.ObjectID=?"
+        /// and binds 5 then 12, classID 5 with { 12, 14 } appends "AND a.ObjectID IN (?,?)" and
+        /// binds 5, 12 and 14, while classID 5 with null binds only 5. Callers validate the IDs.
+        /// </summary>
+        private IPTQueryResult InternalQueryObjects(int classID, int[] objectIDs)
         {
             string strJoinTable = GetJoinTable(classID);
-            string strObjectIdClause;
-
-            if (objectID > 0)
-                strObjectIdClause = "AND a.ObjectID=?";
-            else
-                strObjectIdClause = "";
+            bool bFilterByObject = objectIDs != null && objectIDs.Length > 0;
+            string strObjectIdClause = BuildObjectIdClause(objectIDs);
 
             string strSQL;
 
@@ -190,12 +324,15 @@
             }
 
             IOKDBCursor queryLockedObjects = m_InternalSession.CreateCursor(strSQL);
-            // Parameter 0 is always the class ID; parameter 1 exists only when the ObjectID clause
-            // was added above, so both objectID > 0 checks must stay in step.
+            // Parameter 0 is always the class ID; parameters 1 onward follow the objectIDs order,
+            // one per placeholder that BuildObjectIdClause put into the filter.
             queryLockedObjects.SetInt(0, classID);
-            if(objectID > 0)
-            {
-                queryLockedObjects.SetInt(1, objectID);
+            if(bFilterByObject)
+            {
+                for (int i = 0; i < objectIDs.Length; i++)
+                {
+                    queryLockedObjects.SetInt(i + 1, objectIDs[i]);
+                }
             }
 
             IOKDBResultSet rs = queryLockedObjects.Open(-1);
